If the saved crash status is damaged, empty or has no detection time, crash detection either fails on every run or treats old entries as new. Such a status should be logged when it cannot be parsed, then replaced as on a first run, so later crashes are reported again.

The search only distinguishes between a status file that is absent and one that exists. If it exists, its bytes go straight to DeserializeJson and LastDetectionDataTime is read from the result. Nothing checks that the content gives a usable state. A half-written or empty file therefore makes this code throw, either in the parser or on a null state, before any new time is stored. The file stays as it is, so the next run fails at the same point, and a single bad file stops crash detection until someone deletes it.

The branch for a missing file already does the right recovery: it stores the current time and reports nothing. I want unusable content to take that same branch. Deleting the file and waiting for another run would lose more time. Scanning from the earliest possible date would present old crashes as fresh ones. The cost of starting over is that a crash logged before the reset goes unreported, which is acceptable because the time it should be compared with is gone.

I keep reading and parsing apart. A failure in ReadWithTransaction may be temporary, for example a locked file, and the stored time may still be good, so that exception should keep propagating and must not cause an overwrite. Only a parsing failure is caught, logged and turned into a null state. A state that parses but carries the default date counts as unusable too. The constructor keeps its two parameters, so the factory that builds the detector is unaffected.

Take content cut off after an opening brace: today parsing probably throws and the file is left alone, whereas afterwards the current time is written and the next run has a valid starting point. With an empty JSON object, the time today is probably 01.01.0001, so every log entry counts as newer; afterwards it is handled as a first run. Tests should pin both cases, a valid status that is still used as stored, and a read failure that writes nothing.

@@ -105,19 +105,18 @@
 		{
 			var statusFilePath = Path.Combine(selfDiagnosticsFolder, StatusFileName);
 
-			// On the first run there is no stored time yet, so the current time is saved and
+			var state = fileTransactionManager.IsFileExists(statusFilePath) ? ReadState(statusFilePath) : null;
+
+			// On the first run, or when the file holds no usable time, the current time is saved and
 			// nothing is reported. Entries logged before that moment are filtered out on every
 			// later run.
-			if (fileTransactionManager.IsFileExists(statusFilePath) == false)
+			if (state == null || state.LastDetectionDataTime == default(DateTime))
 			{
 				var initialState = new ApplicationCrashNotifierTempState { LastDetectionDataTime = DateTime.Now };
 				fileTransactionManager.WriteWithTransaction(statusFilePath, Encoding.UTF8.GetBytes(JsonHelper.SerializeJson(initialState)));
 
 				return null;
 			}
-
-			var content = fileTransactionManager.ReadWithTransaction(statusFilePath);
-			var state = JsonHelper.DeserializeJson<ApplicationCrashNotifierTempState>(Encoding.UTF8.GetString(content));
 
 			lastDetectionTime = state.LastDetectionDataTime;
 
@@ -204,4 +203,22 @@
 	{
 		return item.TimeGenerated > lastDetectionTime;
 	}
+
+	// Returns null when the content cannot be parsed. A failure to read the file is still thrown,
+	// because the stored time may be intact and must not be overwritten.
+	private ApplicationCrashNotifierTempState ReadState(string statusFilePath)
+	{
+		var content = fileTransactionManager.ReadWithTransaction(statusFilePath);
+
+		try
+		{
+			return JsonHelper.DeserializeJson<ApplicationCrashNotifierTempState>(Encoding.UTF8.GetString(content));
+		}
+		catch (Exception ex)
+		{
+			LogHost.GetLogger2("SelfDiagnostics").LogInfoException(ex, "Error parsing the crash status file");
+
+			return null;
+		}
+	}
 }
